The file size tests only check output under the invariant culture, so nothing notices if sizes stop following the user's number format. Cover a culture that uses a comma for decimals and a dot for thousands, without depending on the culture data installed on the machine.

The header says the one culture-dependent test pins the invariant culture, and the last check there expects minus two mebibytes to read "-2.0 MB". Pinning makes the result repeatable, but it hides a regression: if ToFileSize always formatted with the invariant culture, that check would still pass. What makes the method culture-dependent, its use of the current thread's separators, is not held down by an invariant-only expectation.

I want a separate test that runs under different separators. Asking for a named culture such as German is the obvious route, but its data can vary by platform and may be missing where globalization runs in invariant mode. Cloning the invariant culture and swapping its two number separators avoids that: the clone is writable, the shared invariant instance stays untouched, and everything except the separators keeps its known value. Changing the invariant expectations instead would lose a useful baseline, so those stay.

With the swapped culture, -2L * 1024 * 1024 should give "-2,0 MB" where the invariant check expects "-2.0 MB". An implementation that ignores the current culture still returns the dotted text and now fails. For 1023L the expected text is "1.023,0 bytes", which exercises both separators at once, and 1536L with two decimals should give "1,50 KB", so the explicit precision argument is covered too. The negative value also shows that the sign is unaffected by the swap.

The culture belongs to the running thread, so the new test has to put the old one back in a finally block, as the existing one does; otherwise a failed assertion could leak commas into later tests. The header also has to change, because it speaks of a single culture-dependent test that pins the invariant culture. I am relying on ToFileSize reading the current culture, which that header implies; its formatting call is still worth checking.

@@ -2,7 +2,7 @@
  * Checks the general-purpose extension methods against fixed inputs and exact expected outputs.
  * These cover numbers, bits, hex text, arrays, size formatting, string splitting and struct
  * marshalling. Each test feeds literal inputs and compares the results directly, without shared
- * state. The one culture-dependent test pins the invariant culture and restores the old one
+ * state. The two culture-dependent tests set the culture they need and restore the old one
  * afterwards.
  */
 using System;
@@ -91,6 +91,24 @@
         }
 
         [Fact]
+        public void ToFileSize_FollowsCurrentCulture()
+        {
+            var old = Thread.CurrentThread.CurrentCulture;
+            // Swapping the separators by hand avoids relying on installed culture data.
+            var swapped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            swapped.NumberFormat.NumberDecimalSeparator = ",";
+            swapped.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = swapped;
+            try
+            {
+                Assert.Equal("1.023,0 bytes", 1023L.ToFileSize());
+                Assert.Equal("1,50 KB", 1536L.ToFileSize(2));
+                Assert.Equal("-2,0 MB", (-2L * 1024 * 1024).ToFileSize());
+            }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
+        [Fact]
         public void Tokenize_KeepsQuotedSpans()
         {
             // The quotes are dropped from a quoted span. The two spaces before c give an empty
